The row of armor slots only follows equipment changes while it is enabled. If armor is put on, created, taken off or dropped while the row is disabled, the change is never counted, so the row comes back with the wrong number of open slots, and every later change builds on that wrong total. We want the open slots, and the items held in them, to follow the armor at all times once the row has been enabled for the first time, including while it is disabled. Behaviour while the row is enabled should stay as it is.

The number of open slots lives in openCount, a running sum. A create or wear event adds the SlotsCount power of the armor, a take-off or drop event subtracts it, and nothing ever recomputes the sum from what is actually worn. A scheme like that is only right if it hears every event. Here it does not: the two handlers are attached in OnEnable and detached in OnDisable, and the header comment even says that changes made while the object is disabled do not change the total.

A missed event is not a passing glitch, because the error stays in the sum. Take five children and armor with power 3, worn while the row is enabled. The total is 3 and children 0 to 2 are open. Now the row is disabled, the armor is taken off, and the row is enabled again. Under the present lines nobody hears the take-off, OnEnable applies the old total of 3, and three slots stay open with no armor behind them. With the handlers attached throughout, the take-off brings the total to 0 at once and all five children are locked.

The opposite order is worse. Start from 0, disable the row, put on armor with power 2, enable the row and take the armor off. Today the wear is lost and the take-off is heard, so the total becomes -2. If armor with power 3 goes on next, the total is 1 and the player gets one slot where three are due. With every event heard, the same sequence gives 2, then 0, then 3. This second case is the one that convinces me the listening period is the fault, and not the way the total is applied.

The first remedy I consider is recomputing the total from the equipment in OnEnable. That would be the most robust answer, but it needs a way to ask Equpment what is worn, and all I have to go on here is Instance and four events. I would be guessing at an interface. It would also leave items sitting in slots that should be locked until somebody enables the row again.

The second is to remember which armor objects have been counted and ignore unknown ones. That guards against a negative total, but it relies on a take-off delivering the same object that the wear delivered, and on two equal pieces of armor being distinct objects. I would have to check both, and a wrong guess leaves slots open for good or closes them too early. The running sum needs neither assumption, so I keep it and make sure it hears everything.

So the subscription should start at the first OnEnable and end in OnDestroy. I keep the start in OnEnable instead of moving it to Awake, because OnEnable is where Equpment.Instance is already relied on today, so I demand nothing earlier of it. One limit remains: armor equipped before the row has ever been enabled is still not counted, just as now, and the header comment should say so.

OnEnable runs many times, so attaching there without a check would stack handlers and count each armor twice after one disable and enable. I therefore keep a reference to the equipment being followed and do nothing when it is still the current one. If Equpment.Instance has become a different object in the meantime, the handlers move over to it, which matches what today's attach on every enable achieves. If Instance is null, attaching still fails with an exception as it does now; I don't want that to turn into a silent row.

The stored reference helps at the end as well. During a scene unload, Equpment.Instance may probably be gone, or already be something else, by the time OnDestroy runs. Detaching from the object that was actually subscribed to avoids asking for it again. I use ReferenceEquals for the empty check there, because if Equpment is a Unity object, the overloaded comparison would treat a destroyed one as null and skip the detaching. After detaching, the field goes back to null.

Next is what to do with a change that arrives while the row is disabled. I could only record it and apply it on the next enable, but then an item in a slot that has just lost its armor would stay there, and probably keep its effect, until the row is shown. Applying at once treats a disabled row exactly like an enabled one, swaps included. SetUnlockedCount walks the children through GetComponent, which works on inactive objects, and setting a sprite or the enabled flag does too. What still has to be checked is that RemoveItem on EqupmentFrame is content to run while its object is inactive.

The two handlers have the same body apart from one sign: cast to ArmorItem, find the SlotsCount feature, change the sum, apply it. Now that both must hold in either state of the object, I want one path that counts and applies, with the handlers passing 1 or -1. Items that are not armor, and armor without the feature, still return before the total or any child is touched. The remark about those cases moves to the shared method, since that is where the checks then live.

OnEnable keeps its call to SetUnlockedCount although the total is now always current. The component is added at run time with AddComponent, and unlockedItemSprite and lockedItemSprite are set by name just afterwards, so on an active object the first OnEnable runs before the sprites are there. Applying again on a later enable is what repairs that without waiting for an equipment event. It also means those two field names must not change, and I leave them alone.

A test should pin down both sequences above with their values: three open, disabled, taken off, then none open; and the one that reached -2, which must end with three open. It should check that an item in a slot is removed when the armor goes while the row is disabled, that several disable and enable rounds followed by one wear add the power only once, and that after the object is destroyed an equipment event no longer reaches it. Wearing and removing armor with the row enabled throughout should give the same totals as today.

@@ -2,9 +2,9 @@
  * Locks and unlocks a row of equipment slots, which are the children of this object, according to
  * how many slots the worn armor grants. Create and wear events add the SlotsCount feature power of
  * an armor item to a running total. Take-off and drop events subtract that power. After each
- * change, the total is applied to the children in order. The handlers are subscribed only between
- * OnEnable and OnDisable, so equipment changes made while this object is disabled do not change
- * the total.
+ * change, the total is applied to the children in order. The handlers are subscribed at the first
+ * OnEnable and stay subscribed until OnDestroy, so equipment changes made while this object is
+ * disabled are counted and applied too. Armor equipped before the first OnEnable is not counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
     /// below it are unlocked.
     /// </summary>
     private int openCount;
+    /// <summary>
+    /// Equipment whose events are subscribed to; null before the first OnEnable and after OnDestroy.
+    /// </summary>
+    private Equpment followedEqupment;
     protected Player playerInfo;
     [SerializeField]
     private Sprite unlockedItemSprite, lockedItemSprite;
@@ -36,7 +40,8 @@
     /// Example: with 5 children and count 2, children 0 and 1 get the unlocked sprite and an
     /// enabled frame, while children 2 to 4 get the locked sprite, have their item removed and
     /// their frame disabled. A count of zero or less locks every child. Each child needs both an
-    /// Image and an EqupmentFrame component.
+    /// Image and an EqupmentFrame component. The children may be inactive when this runs, because
+    /// the total also changes while this object is disabled.
     /// </summary>
     private void SetUnlockedCount(int count)
     {
@@ -62,25 +67,63 @@
     {
         // The slots opened by the armor worn stay open across a disable and enable.
         SetUnlockedCount(openCount);
-        Equpment.Instance.OnCreateItem += OnItemWearedHandler;
-        Equpment.Instance.OnWearItem += OnItemWearedHandler;
-        Equpment.Instance.OnTakeOffItem += OnItemUnwearedHandler;
-        Equpment.Instance.OnDropItem += OnItemUnwearedHandler;
+        FollowEqupment();
     }
 
-    private void OnDisable()
+    private void OnDestroy()
     {
-        Equpment.Instance.OnCreateItem -= OnItemWearedHandler;
-        Equpment.Instance.OnWearItem -= OnItemWearedHandler;
-        Equpment.Instance.OnTakeOffItem -= OnItemUnwearedHandler;
-        Equpment.Instance.OnDropItem -= OnItemUnwearedHandler;
+        UnfollowEqupment();
     }
 
     /// <summary>
+    /// Subscribes to the current equipment once, however often this object is enabled. If the
+    /// equipment instance was replaced, the subscription moves to the new one.
+    /// </summary>
+    private void FollowEqupment()
+    {
+        var equpment = Equpment.Instance;
+        if(followedEqupment != null && followedEqupment == equpment)
+        {
+            return;
+        }
+
+        UnfollowEqupment();
+        equpment.OnCreateItem += OnItemWearedHandler;
+        equpment.OnWearItem += OnItemWearedHandler;
+        equpment.OnTakeOffItem += OnItemUnwearedHandler;
+        equpment.OnDropItem += OnItemUnwearedHandler;
+        followedEqupment = equpment;
+    }
+
+    private void UnfollowEqupment()
+    {
+        // Not "== null": a destroyed Unity object compares equal to null but still holds the handlers.
+        if(ReferenceEquals(followedEqupment, null))
+        {
+            return;
+        }
+
+        followedEqupment.OnCreateItem -= OnItemWearedHandler;
+        followedEqupment.OnWearItem -= OnItemWearedHandler;
+        followedEqupment.OnTakeOffItem -= OnItemUnwearedHandler;
+        followedEqupment.OnDropItem -= OnItemUnwearedHandler;
+        followedEqupment = null;
+    }
+
+    /// <summary>
+    /// Adds the feature power of armor that was created or put on.
+    /// </summary>
+    private void OnItemWearedHandler(IconItem item)
+    {
+        ChangeOpenCount(item, 1);
+    }
+
+    /// <summary>
+    /// Adds the SlotsCount power of the item times sign to the total and applies the result.
     /// An item that is not an ArmorItem, or armor without a SlotsCount feature, leaves the total
     /// unchanged; only the first SlotsCount feature found is used.
     /// </summary>
-    private void OnItemWearedHandler(IconItem item)
+    private void ChangeOpenCount(IconItem item, int sign)
     {
         var armor = item.Item as ArmorItem;
         if(armor == null)
@@ -92,8 +135,8 @@
         {
             return;
         }
-        openCount += slotsCountFeature.Power;
-            SetUnlockedCount(openCount);
+        openCount += sign * slotsCountFeature.Power;
+        SetUnlockedCount(openCount);
     }
 
     /// <summary>
@@ -102,18 +145,6 @@
     /// </summary>
     private void OnItemUnwearedHandler(IconItem item)
     {
-        var armor = item.Item as ArmorItem;
-        if(armor == null)
-        {
-            return;
-        }
-        var slotsCountFeature = armor.Features.Find(x => x.Type == ArmorFeature.TYPE.SlotsCount);
-        if(slotsCountFeature == null)
-        {
-            return;
-        }
-
-        openCount -= slotsCountFeature.Power;
-        SetUnlockedCount(openCount);
+        ChangeOpenCount(item, -1);
     }
 }
